When a slice is selected before the view model for its panadapter has been built, the active pan is cleared and stays empty, even after that view model appears a moment later. Controls that act on the active pan then have nothing to work on until a slice is selected again. The selection should be honoured late: once the panadapter's view model has been added and announced, it should become the active pan, with the usual change notification, unless another panadapter, or a slice without one, has been selected meanwhile or the panadapter has been removed.

The active pan is chosen in SetActivePanFromSliceViewModel. It takes the panadapter from the slice, looks for a view model wrapping it in _panafallViewModelList, and stores whatever FirstOrDefault returns. If the view model does not exist yet, that is null, so _activePan becomes null and the change is raised with nothing active. The request itself is then forgotten.

The view model arrives separately. The action that constructs a PanafallViewModel adds it to the list and calls OnPanafallViewModelAdded, and it stops there. The shape of that code is a deferred action, probably queued on the UI dispatcher, so a slice can plausibly be selected between the radio reporting a pan and the action running. MainViewModel calls SetActivePanFromSliceViewModel with the newly assigned value, and I see no reason to expect it to ask again once the view model turns up; that is worth checking, but a second call would do no harm. Code such as FlexControlInterface tests ActivePan for null before using it, so the symptom is probably a control that quietly does nothing.

The smallest thing that closes the gap is to remember the panadapter whose lookup failed, in _pendingActivePanadapter, and resolve it when its view model is added. Building the view model synchronously inside the selection would be worse: it would move construction onto whichever thread selects the slice and risk a duplicate when the queued action runs. Activating every newly added view model would also be wrong, because it would take the active pan away from the slice the user actually selected.

Take a slice on panadapter A while the list is empty. Today ActivePan becomes null with one notification, and after A's view model is added it is still null. With the change the first step is identical, null and one notification, but A is held as pending. When A's view model is added, ActivatePendingPan finds the match, forgets the request, sets ActivePan to that view model and raises a second notification. If the view model was already in the list, the lookup succeeds, nothing is left pending, and there is one notification as before.

A later choice must win. Suppose A is pending and the user selects a slice on B, which already has a view model. The lookup succeeds, the pending reference is set to null, and ActivePan is B; when A's view model arrives the helper returns without touching anything. A slice with no panadapter also drops the request. I clear the pending reference there before setting _activePan to null, so an activation that slips in just ahead is still overridden, and one that comes after finds nothing to activate.

I guard the pending field with the lock on _panafallViewModelList, since the lookup already runs under it. Either the selection sees the view model in the list, or it records the request before the view model is listed, and the helper, which runs after the add, picks it up. There is no window in which both sides miss each other. The helper raises the notification while holding the lock, just as the existing lookup branch does, so subscribers meet no new convention.

Activation comes after OnPanafallViewModelAdded, because MainWindow subscribes to that event and probably creates its view there; a pan should be announced before it is made active. If a subscriber selects a slice on the same pan during the announcement, the lookup finds the listed view model and clears the request, so the helper does not raise a redundant change. On removal I drop a pending reference to the removed panadapter inside the existing lock, whether or not a view model was found. The comparison is by reference throughout, so a stale request can never activate a different panadapter.

A test should pin down both orders: selection before the add ends with the right view model active and two notifications, and selection after the add gives one. It should also check that selecting B, selecting a slice without a panadapter, or removing A while A is pending each prevents A from becoming active later. The summary comment on the selection method needs to say that a missing view model now only postpones activation.

@@ -59,6 +59,11 @@
         /// </summary>
         private PanafallViewModel _activePan = null;
         /// <summary>
+        /// Panadapter of the selected slice when it had no view model at selection time, otherwise
+        /// null. Guarded by the lock on _panafallViewModelList.
+        /// </summary>
+        private Panadapter _pendingActivePanadapter = null;
+        /// <summary>
         /// A public delegate field rather than an event. It is invoked right after the "ActivePan"
         /// property change notification.
         /// </summary>
@@ -206,6 +211,8 @@
                 PanafallViewModel pvm = new PanafallViewModel(radio, pan, fall, this.SpotsGlobalSettingsViewModel, rvm);
                 AddPanafallViewModel(pvm);
                 OnPanafallViewModelAdded(pvm);
+                // Runs last, so that subscribers know the view model before it becomes active.
+                ActivatePendingPan(pvm);
             }));
         }
 
@@ -256,6 +263,12 @@
             {
                 lock (_panafallViewModelList)
                 {
+                    // A removed panadapter no longer waits to become active.
+                    if (_pendingActivePanadapter == pan)
+                    {
+                        _pendingActivePanadapter = null;
+                    }
+
                     // Finds the view model built for this panadapter. If none exists yet, nothing
                     // is removed and no event is raised.
                     pvm = _panafallViewModelList.FirstOrDefault(x => x.Panadapter != null && x.Panadapter == pan);
@@ -337,7 +350,8 @@
         /// <summary>
         /// A null slice view model or slice leaves the active pan unchanged. A slice with no
         /// panadapter clears it, as does a panadapter that has no view model yet, since
-        /// FirstOrDefault returns null.
+        /// FirstOrDefault returns null. In that last case the panadapter is remembered, and its view
+        /// model becomes active once it is added.
         /// </summary>
         internal void SetActivePanFromSliceViewModel(SliceViewModel svm)
         {
@@ -355,6 +369,11 @@
             Panadapter panadapter = slice.Panadapter;
             if(panadapter == null)
             {
+                // The request is dropped first, so that a late add cannot undo the clearing.
+                lock (_panafallViewModelList)
+                {
+                    _pendingActivePanadapter = null;
+                }
                 _activePan = null;
                 OnActivePanChanged(null);
                 return;
@@ -363,7 +382,27 @@
             lock (_panafallViewModelList)
             {
                 PanafallViewModel panVM = _panafallViewModelList.FirstOrDefault(x => x.Panadapter == panadapter);
+                _pendingActivePanadapter = (panVM == null) ? panadapter : null;
                 _activePan = panVM;
+                OnActivePanChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly added view model active if the selected slice was waiting for its
+        /// panadapter. Any other view model leaves the active pan unchanged.
+        /// </summary>
+        private void ActivatePendingPan(PanafallViewModel pvm)
+        {
+            lock (_panafallViewModelList)
+            {
+                if (_pendingActivePanadapter == null || pvm.Panadapter != _pendingActivePanadapter)
+                {
+                    return;
+                }
+
+                _pendingActivePanadapter = null;
+                _activePan = pvm;
                 OnActivePanChanged(null);
             }
         }
